An EOMPlayer can be built from a Player element of an empirical opponent model XML file, but it cannot be turned back into one. Any code that records players, for example while gathering tournament statistics, has to rebuild the element itself and repeat the attribute names and default rules the reader expects. If those drift apart, saved files quietly load as stack 0, bet 0 or no hole cards. A player should be able to write its own stack, first bet and hole cards into an element in the same form the reader accepts, so that saving and loading round-trip exactly.

The XML constructor of EOMPlayer reads three optional attributes from the element it receives: "stack", "firstAction" and "holeCards". Each missing attribute falls back to a default. A missing stack gives 0, and so does a missing first action. Missing hole cards give string.Empty. Because of how int.TryParse behaves, an unparsable number also lands on 0. That is all the class knows about the file format. The names appear only as string literals inside that one constructor.

Nothing goes the other way. The class has no way to put its stack, first bet and hole cards back into an element. I know TournamentStatsManager builds EOMPlayers with a stack, a firstAction value and hole cards. That data is probably destined for the same kind of file. Any writer that exists today, or will exist, has to spell "stack", "firstAction" and "holeCards" again and decide on its own when to leave an attribute out. A typo such as "firstBet" for "firstAction" would not fail anywhere. The reader would just see a missing attribute and report a first bet of 0. That is exactly the silent data loss worth closing off.

I want the class that defines how a Player element is read to also define how one is written. The attribute names should live in a single place that both directions use. So I introduce public string constants for the three names. I replace the literals in the constructor with them, and I use the same constants in the writer. Making the constants public also lets other code that inspects these elements refer to them instead of repeating the text. The values are the exact strings read today, so existing files load exactly as before.

For the writer I have two shapes in mind. The first fills in an element the caller already has, the same way the constructor takes one. The second creates a new element from an XmlDocument and a caller-supplied element name. The constructor's comment calls it the Player element, and the name is probably "Player". But the reader never checks the element name, and I would rather not pin that down here. The caller knows which document and element name it is building. So the name stays a parameter, and the element-creating method simply calls the attribute writer.

I considered a method that builds a whole XmlDocument or writes to an XmlWriter. That would drag in document structure that belongs to EOMGame and its callers, not to a single player. Writing attributes into an element is the exact mirror of what the constructor consumes, so the pairing is obvious.

The rules for what to write follow from the reader's defaults. Stack and first bet are always written as numbers, using the same plain ToString that the class's ToString already uses for them. That formatting matches the int.TryParse the reader calls. Hole cards are written only when there is something to write. When the string is empty, the reader would produce string.Empty anyway, so leaving the attribute off keeps files smaller and still round-trips. I also remove a stale holeCards attribute in that case. Otherwise, if a caller reuses an element that already carried hole cards for a previous player, the old cards would survive and be read back for a player who had none. Stack and firstAction need no such care, because SetAttribute always overwrites them.

I check the hole cards with string.IsNullOrEmpty rather than comparing to string.Empty. The value constructor stores whatever string it is given, so a null could slip in. Writing a null through SetAttribute would be odd at best. Treating null like empty means the attribute is left out, and the reader then yields string.Empty. That is the one place where a round trip is not byte-for-byte identical, and it is a deliberate normalisation.

Here is an example. A player built with stack 1500, first bet 300 and hole cards "AhKd" writes stack="1500", firstAction="300" and holeCards="AhKd". Passing that element to the XML constructor gives Stack 1500, FirstBet 300 and HoleCardsString "AhKd". Today the same player cannot be written by this class at all. A caller writing "firstBet" by hand would get FirstBet 0 on reload.

A second example is a player with stack 800, first bet 0 and empty hole cards. It writes stack="800" and firstAction="0" and has no holeCards attribute. Reading it back gives 800, 0 and string.Empty.

Only the three stored fields take part. The name, the amount posted and the game reference are not read by the XML constructor, so writing them would create attributes that are ignored on load. That would suggest a round trip the class does not offer. The class summary and the constructor's comment should say plainly which values live in the element, and that the writer is the constructor's counterpart. Both comments change accordingly.

Nothing about existing behaviour moves. The constructor reads the same attributes with the same defaults and the same TryParse fallback. The value and copy constructors, ToString, EffectiveStack and Index are untouched. Every existing call, whether it builds players from values, copies them or loads them from elements, compiles and behaves as it does now. No file that loads today loads differently, because the format itself is unchanged. The change only makes the format writable from this class.

The new code needs nothing beyond System.Xml, which the file already imports. XmlDocument.CreateElement, XmlElement.SetAttribute and XmlElement.RemoveAttribute are all standard members of that namespace.

A test should pin down the round trip for a player with hole cards and for one without. For each, write into a fresh element, construct a new EOMPlayer from it, and compare Stack, FirstBet and HoleCardsString. It should check that an empty or null hole-card string produces no holeCards attribute. It should also check that writing a player without cards into an element that already has holeCards removes that attribute. Finally, it should check that the element created from a document carries the name the caller passed.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Reduced player snapshot for empirical model lookups: stack, posted amount, first bet and
     /// hole cards.
+    /// Stack, first bet and hole cards can be read from and written to a Player element of an
+    /// Empirical Opponent Model XML file; name, posted amount and game are not stored there.
     /// </summary>
     public class EOMPlayer : IPlayer
     {
@@ -20,6 +22,21 @@
         private string _holeCards;
 
         /// <summary>
+        /// Name of the Player element attribute holding the stack
+        /// </summary>
+        public const string StackAttributeName = "stack";
+
+        /// <summary>
+        /// Name of the Player element attribute holding the first bet
+        /// </summary>
+        public const string FirstActionAttributeName = "firstAction";
+
+        /// <summary>
+        /// Name of the Player element attribute holding the hole cards
+        /// </summary>
+        public const string HoleCardsAttributeName = "holeCards";
+
+        /// <summary>
         /// Accessor for Name
         /// </summary>
         public string Name
@@ -82,30 +99,66 @@
         }
 
         /// <summary>
-        /// Creates an EOMPlayer from the XML element referring to a Player in an Empirical Opponent Model XML file
+        /// Creates an EOMPlayer from the XML element referring to a Player in an Empirical Opponent Model XML file.
+        /// Reads the attributes written by WriteAttributes.
         /// </summary>
         /// <param name="elemPlayer">The Player element</param>
         public EOMPlayer(XmlElement elemPlayer)
         {
             _stack = 0;
-            if (elemPlayer.HasAttribute("stack"))
+            if (elemPlayer.HasAttribute(StackAttributeName))
             {
                 // TryParse sets the value to 0 on failure, so an unparsable attribute reads the
                 // same as a missing one.
-                int.TryParse(elemPlayer.GetAttribute("stack"), out _stack);
+                int.TryParse(elemPlayer.GetAttribute(StackAttributeName), out _stack);
             }
 
             _firstBet = 0;
-            if (elemPlayer.HasAttribute("firstAction"))
-            {
-                int.TryParse(elemPlayer.GetAttribute("firstAction"), out _firstBet);
+            if (elemPlayer.HasAttribute(FirstActionAttributeName))
+            {
+                int.TryParse(elemPlayer.GetAttribute(FirstActionAttributeName), out _firstBet);
             }
 
             _holeCards = string.Empty;
-            if (elemPlayer.HasAttribute("holeCards"))
-            {
-                _holeCards = elemPlayer.GetAttribute("holeCards");
-            }
+            if (elemPlayer.HasAttribute(HoleCardsAttributeName))
+            {
+                _holeCards = elemPlayer.GetAttribute(HoleCardsAttributeName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stack, first bet and hole cards into a Player element in the form read by
+        /// the XML constructor. Stack and first bet are always written; hole cards only when
+        /// present, and a stale hole cards attribute is removed otherwise.
+        /// </summary>
+        /// <param name="elemPlayer">The Player element to fill in</param>
+        public void WriteAttributes(XmlElement elemPlayer)
+        {
+            elemPlayer.SetAttribute(StackAttributeName, _stack.ToString());
+            elemPlayer.SetAttribute(FirstActionAttributeName, _firstBet.ToString());
+
+            if (!string.IsNullOrEmpty(_holeCards))
+            {
+                elemPlayer.SetAttribute(HoleCardsAttributeName, _holeCards);
+            }
+            else
+            {
+                elemPlayer.RemoveAttribute(HoleCardsAttributeName);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new element in the given document holding this player's stack, first bet
+        /// and hole cards, readable by the XML constructor.
+        /// </summary>
+        /// <param name="doc">The document that will own the element</param>
+        /// <param name="elementName">Name of the element to create</param>
+        /// <returns>The new, unattached element</returns>
+        public XmlElement ToXmlElement(XmlDocument doc, string elementName)
+        {
+            XmlElement elemPlayer = doc.CreateElement(elementName);
+            WriteAttributes(elemPlayer);
+            return elemPlayer;
         }
 
         public override string ToString()
